When the update notes control is given an empty list that is filled afterwards, the notes appear as one flat, ungrouped list. They should be grouped by tool whether the list is filled before or after it is assigned, so the display does not depend on loading order.

The callback runs only when the value of SourceListeItems is replaced, and it sets up the grouping only if the new collection already holds something, because of the Count > 0 test. Items added later to the same collection do not replace the property value, so the callback gets no second chance. The skipped case is therefore permanent for that collection, and the comment on the method even describes it as a known limitation.

The test on Count protects nothing that I can find. The default view of an empty ObservableCollection is a perfectly valid view, and WPF lets group descriptions be set on it before any item exists; the view then places each item in its group as it arrives. Dropping the count test is enough. The alternative would be to subscribe to the collection's change notifications and regroup on the first addition, but that means unsubscribing when the list is replaced, and more state to keep, for the same result. The null test on the collection stays, though the property's declared type already keeps the cast from yielding null.

Take an empty collection that is assigned and then receives three MajInfo items. Today Count is 0 at assignment, the condition is false, and the three items show without groups. With the new condition the view is grouped by Outil straight away, and the three items fall under their tools. A collection that already holds two items on assignment passes both the old and the new condition, so it behaves as before.

One effect deserves attention: the default view belongs to the collection, so another control bound to the same empty list now sees the Outil grouping too, as already happens with a filled one. Both the file's opening summary and the method's comment speak of non-empty lists and have to follow. A test should assign an empty collection, check that its default view carries the Outil grouping, then add items with two different Outil values and expect two groups.

@@ -1,6 +1,6 @@
 /*
  * Displays update notes grouped by tool. A dependency property holds the list of MajInfo items,
- * and whenever a new non-empty list is assigned, the callback regroups its default collection view
+ * and whenever a new list is assigned, empty or not, the callback regroups its default collection view
  * by the Outil property. The control also implements INotifyPropertyChanged for plain properties.
  */
 using System.ComponentModel;
@@ -68,7 +68,8 @@
         #region PropertyChangedCallbacks
         /// <summary>
         /// Runs only when the property value is replaced, not when items are added to the current
-        /// collection. An empty list assigned first and filled later therefore stays ungrouped.
+        /// collection. The grouping is therefore set up even on an empty list, so that items
+        /// added to it later are grouped as well.
         /// </summary>
         private static void SourceListeItemsChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs eventargs)
         {
@@ -76,7 +77,9 @@
             if (mon_ucmaj != null && eventargs.NewValue != null)
             {
                 ObservableCollection<MajInfo> listeItems = eventargs.NewValue as ObservableCollection<MajInfo>;
-                if (listeItems != null && listeItems.Count > 0)
+                // No test on Count here: this is the only chance to group a list that is still
+                // empty, and the view sorts later items into their groups by itself.
+                if (listeItems != null)
                 {
                     // The default view belongs to the collection, so any other control bound to
                     // the same collection sees this grouping too.
